Deleting a downloaded study file removes it from disk, but the course's file list and total size stay as they were until the course is reloaded. Users also have to remove files one by one. The list and size should update as soon as anything is deleted, and there should be a way to clear all of a course's downloads at once.

`DeleteDownloadedStudyMaterial` joins the file name to `studyMaterialFolder`, calls `File.Delete` and returns. It never touches `StudyMaterialList` or `TotalCourseSize`. Those two are only set in `ComputeTotalCourseSize`, which is called from `LoadCourse`. So any binding to them shows a file that no longer exists and a size that is too large. Take a folder holding a.pdf (1000 bytes) and b.pdf (500 bytes). `TotalCourseSize` is 1500. Deleting a.pdf today leaves two entries and 1500. With the change it leaves only b.pdf and 500. There is also no way to free a course's whole download folder in one step, which is the usual reason anyone looks at the size.

One option is to call `ComputeTotalCourseSize` again after each deletion. That needs the phone number, which the view model does not keep, and it rescans the directory. Instead, the single-file delete reads the file's length before deleting it, removes the matching entry by name and subtracts that length. Entries use the file name as `Id`, so I match on `Path.GetFileName` of the deleted path. The new delete-all method deletes every file in the folder if the folder exists, then sets an empty list and a size of zero.

`ComputeTotalCourseSize` is documented as possibly running off the UI thread. To be safe, both methods make their collection and property changes through `MainThread.BeginInvokeOnMainThread`, just as that method does. If the file is already gone, its length counts as 0 and any entry with its name is still removed. `File.Delete` on a missing file still does nothing, as before. If the course was never loaded, `studyMaterialFolder` is null. `Directory.Exists(null)` is false, so delete-all just clears the list. The single delete keeps its current behaviour of throwing from `Path.Combine`.

Both methods keep returning a completed `Task`, so callers work unchanged. A test should cover three things: deleting one of two files leaves one entry and the other file's size; deleting an unknown name changes nothing; and delete-all leaves an empty folder, an empty list and 0.

@@ -57,9 +57,31 @@
         });
     }
 
+    /// <summary>Deletes one downloaded file and drops it from the list and the total size.</summary>
     public Task DeleteDownloadedStudyMaterial(string fileId)
     {
-        File.Delete(Path.Combine(studyMaterialFolder, Path.GetFileName(fileId)));
+        var path = Path.Combine(studyMaterialFolder, Path.GetFileName(fileId));
+        var size = File.Exists(path) ? new FileInfo(path).Length : 0;
+        File.Delete(path);
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            var item = StudyMaterialList.FirstOrDefault(f => f.Id == Path.GetFileName(path));
+            if (item != null) StudyMaterialList.Remove(item);
+            TotalCourseSize -= size;
+        });
+        return Task.CompletedTask;
+    }
+
+    /// <summary>Deletes all of the course's downloaded study material and empties its list and size.</summary>
+    public Task DeleteAllDownloadedStudyMaterial()
+    {
+        if (Directory.Exists(studyMaterialFolder))
+            foreach (var file in new DirectoryInfo(studyMaterialFolder).GetFiles()) file.Delete();
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            StudyMaterialList = new();
+            TotalCourseSize = 0;
+        });
         return Task.CompletedTask;
     }
 
